The New Year hub can only be pointed at one activity, given as an int, a numeric string or an ActivityInfo. Entry points that outlive a single activity have no way to say "open this one, or that one if it has ended": a string such as "12,15" throws, and an unsigned id or an array of them, the type activity definitions use, is silently ignored. Let the hub be opened with several ids in order of preference, as comma separated text or an unsigned array, landing on the first open one, or the first listed if none is open. Accept a single unsigned id too. Single ids must behave as today.

The panel's Init decides which activity the hub opens on from a loosely typed object. The class comment states the contract: an int or numeric string id, or an ActivityInfo, forwarded to the tab group. Every one of those forms names exactly one target, so whoever opens the hub must know beforehand which activity is worth landing on.

That is a poor fit for a hub whose tabs come and go. GetActivityList walks the cycle's ids and keeps only those whose activity exists and has the state ActivityOpenState.Open. An entry point set up for the first activity of the season therefore names something that has no tab once that activity ends. What the inherited tab group does with such an id I would still have to check, but the caller has no means of stating a second choice.

Two natural attempts at stating one go wrong in different ways. The string branch passes the whole value to Convert.ToInt32, so "12,15" raises a FormatException, because integer parsing does not accept a comma. An array fails more quietly: it is neither an int nor a string, so it arrives at `obj as ActivityInfo`, which yields null, and the requested ids are lost without any sign.

The same quiet loss hits a single unsigned id. The loop variable in GetActivityList comes out of a uint array, so an id taken from a definition is a uint by nature, and a boxed uint does not satisfy `obj is int`. The hub is opened under the module name ActivityNewYearMainPanel, and its argument is probably handed over as a plain object, so the compiler does not warn anyone about the mismatch. Since I am adding unsigned arrays, leaving the single unsigned id out would be an odd hole.

My approach is to let Init accept an ordered set of ids and reduce it to one id before the tab group is involved. The tab group keeps receiving the int it already understands, and nothing in its inherited setup has to learn about alternatives. Pushing the choice into the tab group instead would mean reworking an Init that belongs to the Valentine's Day base, which other hubs probably share.

The choice needs the same notion of open that the tab list uses. Writing the existence and state test a second time in the panel would invite the two to drift apart, and then the hub could prefer an activity that its own tabs leave out. So I move that test into a static FindOpenActivity on the tab group, returning the activity while it is open and null otherwise. GetActivityList calls it for each related id, and PickSelectId calls it for each candidate. The list still skips unknown and non-open ids and still adds in the order it walks them.

PickSelectId only consults the open state when there is more than one candidate. A lone id goes through unchecked, because there is nothing to choose between and today's callers expect their id to reach the tab group as it is. When several are given and none is open, it returns the first. That is the caller's strongest preference, and it gives the same outcome as passing that id alone, which is easier to reason about than inventing a special value for "nothing suitable".

Take the string "12,15" with 12 ended and 15 open. Under the present code Convert.ToInt32 sees the full text and throws, so the tab group is never initialised. Under the new code ParseSelectIds gives 12 and 15, FindOpenActivity returns null for 12 and an activity for 15, and the tab group is initialised with 15. With the plain string "12" the split yields one part, the conversion gives 12, and 12 is passed on whatever its state, just as before.

Now take a boxed uint of 15. At present it falls to the cast and becomes null, so the hub opens as though nothing had been asked for. With the new branch it is unboxed, converted to int and forwarded as 15. A uint array holding 12 and 15 goes through ToSelectIds and then the same PickSelectId as the text form, so both spellings of a list give the same answer.

I keep malformed text strict. An empty string still splits into one empty part, and converting that throws a FormatException just as converting the empty string does now. A trailing comma such as "12," also throws, which is already its fate today. All parts are parsed before any is chosen, so a typo in the second id shows up even while the first is open, rather than surfacing weeks later when the first one closes. An empty array is different: it is well formed and names nothing, so it continues to the cast and counts as no selection, which is what it amounts to at present.

One limit deserves honesty. The pick checks that an activity is open, not that it belongs to this hub's cycle, because the cycle is probably only settled once the tab group's own Init has run. Listing ids that belong to the hub remains the caller's duty, as it already is for a single id. The comments also need attention: the class summary must mention the new forms, and the remark about Convert.ToInt32 moves to the parsing helper, where it now applies part by part.

Tests should pin down the choice itself: first open candidate wins, order is respected when two are open, and the first id is used when none is. Beside those, a lone closed id must be forwarded untouched, "12" and a boxed uint of 12 must lead to the same id, "12," and the empty string must throw, and an empty array must behave like null. A check that GetActivityList still leaves out unknown and non-open ids guards the shared helper.

@@ -1,8 +1,10 @@
  /*
   * Specializes the Valentine's Day tab group and panel for the New Year activity hub. The tab
   * group lists the current cycle's related activities that are open, and raises tab clicks under
-  * ActivityNewYearClick, the same name PreSetData gives the panel. The panel's Init takes an int
-  * or numeric string id, or an ActivityInfo, and forwards it to the tab group.
+  * ActivityNewYearClick, the same name PreSetData gives the panel. The panel's Init takes an int,
+  * uint or numeric string id, or an ActivityInfo, and forwards it to the tab group. It also takes
+  * several ids in order of preference, as comma separated text or a uint array, and forwards the
+  * first one whose activity is open, or the first one given when none is.
   */
  using System.Collections.Generic;using System;using UnityEngine;
  using System.Linq;using Qingame;using Qingame.Utils;using JetBrains.Annotations;using Dalnoro.Utils;
@@ -31,8 +33,8 @@
 
 				foreach(var Id in Ids)
 				{
-					ActivityInfo activityInfo = ActivityManager.GetActivityInfo(Id);
-					if (activityInfo != null && ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.Open)
+					ActivityInfo activityInfo = FindOpenActivity(Id);
+					if (activityInfo != null)
 					{
 						openActivities.Add(activityInfo);
 					}
@@ -42,6 +44,17 @@
  			return openActivities;
  		} 
  		
+		// The activity behind an id while it is open, null for an unknown or non-open one.
+		public static ActivityInfo FindOpenActivity(uint id)
+		{
+			ActivityInfo activityInfo = ActivityManager.GetActivityInfo(id);
+			if (activityInfo != null && ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.Open)
+			{
+				return activityInfo;
+			}
+			return null;
+		}
+
 		public override void DispatchEvent(ActivityTabItem item)
 		{
 			HotfixEventUtil.DispatchEvent("ActivityNewYearClick", item);
@@ -80,14 +93,31 @@
  
 			if (obj is string) { 
 
-				// Convert.ToInt32 throws on a string that is not a number.
-				selectId = Convert.ToInt32(obj);
+				// One id, or several separated by commas in order of preference.
+				selectId = this.PickSelectId(this.ParseSelectIds((string)obj));
  
 				(this._item.panel as ActivityNewYearMainTabGroup).Init(selectId);
  
 				return;
  
 			} 
+
+			// Activity definitions hold their ids as uint, so accept one as it is.
+			if (obj is uint)
+			{
+				selectId = (int)(uint)obj;
+				(this._item.panel as ActivityNewYearMainTabGroup).Init(selectId);
+				return;
+			}
+
+			// An empty array names no activity and is treated like no value at all.
+			uint[] preferredIds = obj as uint[];
+			if (preferredIds != null && preferredIds.Length > 0)
+			{
+				selectId = this.PickSelectId(this.ToSelectIds(preferredIds));
+				(this._item.panel as ActivityNewYearMainTabGroup).Init(selectId);
+				return;
+			}
 
 			// Any other value, null included, arrives at the tab group as null or as an
 			// ActivityInfo through the as cast.
@@ -97,6 +127,45 @@
  
 		}
  
+		// Convert.ToInt32 throws on a part that is not a number, an empty part included.
+		private int[] ParseSelectIds(string text)
+		{
+			string[] parts = text.Split(',');
+			int[] selectIds = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				selectIds[i] = Convert.ToInt32(parts[i]);
+			}
+			return selectIds;
+		}
+
+		private int[] ToSelectIds(uint[] ids)
+		{
+			int[] selectIds = new int[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				selectIds[i] = (int)ids[i];
+			}
+			return selectIds;
+		}
+
+		// The first id whose activity is open, or the first id when none is. A single id is
+		// returned without looking at its state.
+		private int PickSelectId(int[] selectIds)
+		{
+			if (selectIds.Length > 1)
+			{
+				foreach (int id in selectIds)
+				{
+					if (ActivityNewYearMainTabGroup.FindOpenActivity((uint)id) != null)
+					{
+						return id;
+					}
+				}
+			}
+			return selectIds[0];
+		}
+
 		protected override void SelectItemChange(ActivityInfo info)
 		{
 			base.SelectItemChange(info);
